Trade button visibility and RFQ button visibility on the monitor grid can only be switched one at a time. Each switch recomputes the column state, repaints the view and raises LayoutModified. Code that changes both does that work twice, and listeners are told about a half-applied layout in between.

Let a caller group these visibility switches, so the columns are recomputed together and LayoutModified is raised once when the group closes. Groups should nest, and an unmatched close should be logged and ignored. Ordering, fitting, saving, loading or updating data inside a group must still work on up-to-date columns. Ungrouped switches must behave as today.

Both button-visibility setters end in the same way. Once the stored value has changed and the editor button cache has been cleared for the hiding case, each calls UpdateColumnsState(false) on the layout manager, invalidates the grid view and raises LayoutModified. That is right for one isolated switch. The two properties know nothing of each other, though, so a caller who wants both flags changed has no way to say that the two assignments belong together.

Take a grid where both flags are true and a caller who wants both false. Under the present lines, assigning false to AreTradeButtonsVisible updates the columns, invalidates and raises LayoutModified while AreRfqButtonsVisible still returns true. Assigning false to AreRfqButtonsVisible then repeats all three steps. The result is two column updates, two invalidations and two notifications, and the first notification describes a layout nobody asked for: trade buttons gone, RFQ buttons still there.

The repeated work is the smaller half of the problem. LayoutModified tells listeners that the layout is now different, and a listener that stores or mirrors the layout probably acts on it immediately. In the example it would act on the intermediate state and then again on the final one. So what is needed is a way to hold the notification back until the caller is finished, as well as a way to avoid the second column update.

One alternative is a single method that takes both flags. It would serve exactly this pair, but it forces a caller to know both values even when changing only one, and it does not help when the two assignments sit in different helper methods. A begin and end pair leaves the properties as the only way to change the flags. Existing callers keep compiling: the trading preview page assigns AreTradeButtonsVisible, and the monitor controller reads AreRfqButtonsVisible, and neither has to change.

I therefore add BeginLayoutChange and EndLayoutChange around a depth counter, and route both setters through one private method, applyButtonsVisibilityChange. With the counter at zero that method makes the same three calls in the same order as the setters make now. With the counter above zero it only records that a column update and a notification are owed. An ungrouped switch therefore gives what it gives today, including the early return for an unchanged value.

Under the new lines the first example, wrapped in a group, goes like this. Both assignments store their value and clear the editor button cache, and each marks the two pending flags. EndLayoutChange brings the depth from 1 to 0, runs UpdateColumnsState(false) once, invalidates once and raises LayoutModified once. By the time a listener runs, both properties return false, so the half-applied state is never announced.

I keep clearing the editor button cache immediately in the setters and do not defer it. The flag is already stored at that point, so anything that refills the cache inside the group should probably do so from the new value. Deferring it would leave buttons cached for a state the property no longer reports. The getters likewise return the new value straight away, since a property that ignores its own assignment until later would be surprising.

The harder question is what happens when someone uses the layout inside an open group. Today a setter followed by SetColumnsOrder means the columns are current before the order is applied. If the column update simply waited for the end, the order would be applied to stale columns and the update would run over it afterwards. The same goes for SizeAllColumnsToFit, which would fit widths to columns that are about to change.

Saving and loading have the same hazard. Serialize hands the archive to the layout manager, so a pending column update could leave the saved layout behind the flags. Deserialize is worse: a late UpdateColumnsState(false) would run on top of the layout that has just been read, which does not happen with today's order of calls. For these reasons I settle the owed column update before the layout manager is asked to do anything in these members. The version byte and everything else in the stored format stay as they are.

UpdateData belongs on that list as well. It starts with a layout Refresh whose result says whether cell visibility changed, and then it updates cells. Settling the columns just before Refresh keeps the sequence that a plain setter followed by UpdateData has now. I considered making UpdateData skip its work during a group, but that would drop market data updates for the sake of a layout convenience, which is a bad trade.

This is why there are two pending flags and not one. Suppose a caller begins a group, hides the trade buttons, triggers UpdateData, hides the RFQ buttons and ends the group. UpdateData settles the first column update, the second switch marks a new one, and EndLayoutChange settles that. The columns are updated twice, because they really are needed in between, but LayoutModified is still raised only once. If both switches come before UpdateData, the end of the group has nothing left to recompute and only raises the event.

Nesting needs only the counter: an inner EndLayoutChange that brings the depth from 2 to 1 does nothing further. An end without a begin is logged and ignored, so the counter cannot go negative and make a later group misbehave. Both flags are reset before the call they stand for, so a listener that switches a button from inside LayoutModified does not see a leftover pending state. A group in which nothing changed raises nothing at all. A flag switched off and back on inside a group still causes one update and one notification, which is harmless and already less than two separate switches cause now.

There are limits I accept. The group covers the notifications that come from the two visibility setters; LayoutModified raised for any other reason probably still goes out at once, and I do not want to hold back events this pair knows nothing about. A caller has to end the group in a finally block, otherwise later switches stay pending. Code that reaches the grid only through an interface will probably need the two methods surfaced there, and that still has to be checked. Until then the pair can be used wherever the concrete control is at hand.

A test should count LayoutModified events. Two ungrouped switches give two events, and the same switches in a group give none before the end and one after it, with both properties already at their final values in the handler. It should also pin that a nested inner end raises nothing, that an empty group raises nothing, that an extra end leaves the next group working, and that UpdateData inside a group does not raise the event early. Serializing inside a group after a switch should give the same bytes as serializing after the same ungrouped switch.

@@ -6,7 +6,10 @@
  * than a data row. Columns are matched one way by ColumnHandle and the other way by UniqueName
  * used as the field name. Initialize stores the data source, styles and managers that most other
  * members read, so it runs before UpdateData or the lookups. The button-visibility setters and
- * Deserialize re-apply column state or grid options after changing stored values.
+ * Deserialize re-apply column state or grid options after changing stored values. Between
+ * BeginLayoutChange and EndLayoutChange the setters only mark that work as pending: the column
+ * state is settled when the group ends or when a layout operation needs it, and LayoutModified is
+ * raised once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +128,9 @@
                     clearEditorButtonsCache();
                 }
 
-                // Column state is recomputed with false, as opposed to the true passed during
-                // Initialize, then the view repaints and listeners learn that the layout changed.
-                _layoutManager.UpdateColumnsState(false);
-                _gridView.Invalidate();
-                raiseLayoutModified();
+                // The columns, the view and the listeners follow at once, or when the group opened
+                // by BeginLayoutChange ends.
+                applyButtonsVisibilityChange();
             }
         }
 
@@ -155,9 +156,7 @@
                     clearEditorButtonsCache();
                 }
 
-                _layoutManager.UpdateColumnsState(false);
-                _gridView.Invalidate();
-                raiseLayoutModified();
+                applyButtonsVisibilityChange();
             }
         }
 
@@ -180,6 +179,8 @@
 
         public void SetColumnsOrder(IEnumerable<IPortfolioMonitorColumn> columns)
         {
+            // The order is applied to up-to-date columns even inside a layout change group.
+            applyPendingColumnsState();
             _layoutManager.SetColumnsOrder(columns);
         }
 
@@ -221,6 +222,79 @@
             }
         }
 
+        // Number of BeginLayoutChange calls that are not ended yet.
+        private int _layoutChangeDepth;
+        private bool _isColumnsStateUpdatePending;
+        private bool _isLayoutModifiedPending;
+
+        /// <summary>
+        /// Opens a group of button visibility changes. Until the matching EndLayoutChange the
+        /// setters store their values, but the column state update and the LayoutModified event
+        /// are held back.
+        /// </summary>
+        public void BeginLayoutChange()
+        {
+            // Calls nest: only the outermost EndLayoutChange completes the group.
+            ++_layoutChangeDepth;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginLayoutChange. The outermost call updates the columns if
+        /// that is still needed and raises LayoutModified once if any button visibility changed.
+        /// </summary>
+        public void EndLayoutChange()
+        {
+            if (_layoutChangeDepth == 0)
+            {
+                Log.Error("[GridControl.EndLayoutChange] Begin\\End layout change call mismatch.");
+                return;
+            }
+
+            --_layoutChangeDepth;
+            if (_layoutChangeDepth > 0)
+            {
+                return;
+            }
+
+            applyPendingColumnsState();
+            if (_isLayoutModifiedPending)
+            {
+                _isLayoutModifiedPending = false;
+                raiseLayoutModified();
+            }
+        }
+
+        private void applyButtonsVisibilityChange()
+        {
+            if (_layoutChangeDepth > 0)
+            {
+                _isColumnsStateUpdatePending = true;
+                _isLayoutModifiedPending = true;
+                return;
+            }
+
+            updateColumnsStateAndRepaint();
+            raiseLayoutModified();
+        }
+
+        private void applyPendingColumnsState()
+        {
+            // LayoutModified stays pending here, it is raised only when the group ends.
+            if (_isColumnsStateUpdatePending)
+            {
+                _isColumnsStateUpdatePending = false;
+                updateColumnsStateAndRepaint();
+            }
+        }
+
+        private void updateColumnsStateAndRepaint()
+        {
+            // Column state is recomputed with false, as opposed to the true passed during
+            // Initialize.
+            _layoutManager.UpdateColumnsState(false);
+            _gridView.Invalidate();
+        }
+
         public void PersistFocusData()
         {
             // Both focus methods do nothing until Initialize has created the focus holder.
@@ -272,11 +346,14 @@
             // to choose the matching reader.
             const byte version = SERIALIZATION_VERSION;
             archive.WriteByte(version);
+            applyPendingColumnsState();
             _layoutManager.Serialize(archive);
         }
 
         public void Deserialize(IBitReader archive)
         {
+            // Settled first, so that a pending update does not run over the layout read below.
+            applyPendingColumnsState();
             byte version = archive.ReadByte();
             // Only version 0 has a reader. Any other byte is reported through Verify, and
             // setGridOptions still runs afterwards in both cases.
@@ -799,11 +876,15 @@
 
         internal void SizeAllColumnsToFit()
         {
+            applyPendingColumnsState();
             _layoutManager.SizeAllColumnsToFit();
         }
 
         internal void UpdateData()
         {
+            // Data can arrive inside a layout change group, so the columns are settled first.
+            applyPendingColumnsState();
+
             // The layout is refreshed before cells and rows are updated, and its result says
             // whether any cell visibility changed. That change is reported through
             // onCellsVisibilityChanged at the end.
